The send-email test builds its hub connection inline and completes on whatever "notification" arrives first. No other test can reuse that wiring, and a listener cannot ask for the notification about one particular meshcal. So nothing checks that two invitations sent on one connection each announce their own meshcal and store their own row.

Wanted: a way for send-email tests to wait for the notification of a given meshcal id, ignoring others. Also wanted: a case that sends two invitations over one connection and checks each notification and stored row. The connection should be disposed even when an assertion fails.

The only send-email test does all of its SignalR wiring by hand. It builds a HubConnection against the test server's handler with long polling. It creates a TaskCompletionSource<string> and registers connection.On<string>("notification", ...) so that TrySetResult fires on the first message. It starts the connection, posts, and later awaits that task with a ten second WaitAsync. At the end it opens a service scope, fetches the MeshcalManagement row with Single, and calls connection.DisposeAsync as the last statement.

Two things follow from that shape. The listener cannot tell notifications apart, so whatever arrives first wins. That is harmless while a test sends exactly once, but it makes the whole setup unusable for a test that sends twice. Both listeners would complete with the first broadcast. The second send's notification could never be checked against its own meshcal id.

The other consequence is that DisposeAsync sits after the assertions. If any Assert throws, the long-polling connection is never disposed. It keeps polling the test server for the rest of the factory's lifetime, and the factory is shared by the whole "api" collection.

So the gap is one missing case plus the missing option that makes it writable. The case is two sends on one connection, each announcing its own meshcal. The option is a listener keyed by meshcal id. Both rest on this file's own subject: send-email stores a "server" row and notifies the hub with JSON carrying PascalCase MeshcalId and ListEmail. The existing test already asserts that shape, so keying on MeshcalId relies only on what is pinned down here.

I split the wiring into two helpers rather than one. StartHub builds and starts the connection exactly as the test does now. The comment about going through the test server's handler and long polling moves with it. ListenFor takes a connection and a meshcal id. It registers its own "notification" handler that parses the message and calls TrySetResult only when (Guid?)message["MeshcalId"] equals the id.

Keeping the two helpers apart matters for the new case. The SignalR client allows several handlers for the same method name, so one connection can carry two listeners, one per meshcal. A single helper that returned a connection and a task would need a connection per send. That would not test that one client sees both broadcasts correctly.

The nullable cast matters too. A message without MeshcalId gives null, which never equals a Guid, so it is skipped rather than throwing. TrySetResult still ignores later matches, as the old comment said.

I keep the ten second WaitAsync at the call sites instead of folding it into ListenFor. Inside the helper the timeout would start counting at registration, before the POST. That is a subtle change to what "at most ten seconds" means. At the call site it means exactly what it means today.

The row lookup becomes StoredRow(meshcalId). It opens the scope, takes the app's TalneLinDbContext, runs the same Single on MeshcalManagement and returns (Type, Email, SubjectTitle) as a named tuple of strings. The existing Assert.Equal already compares those three fields to a tuple of string literals, so they must be strings, and the helper's return type matches.

Naming tuple elements does not change the ValueTuple type, so Assert.Equal(("server", "ann@x.test", "Planning"), StoredRow(meshcalId)) compares exactly what it compared before. The scope is now disposed when the helper returns rather than at the end of the test. Nothing after the lookup used it.

The existing test keeps every check it had:
- the invitee list in order
- the single mail addressed to both invitees
- the JWT pattern in the HTML body
- MeshcalId and ListEmail on the hub message
- the stored row

It only gets its connection from StartHub under await using and its notification from ListenFor(connection, meshcalId). I move the Guid creation above the listener so the id exists before registration. The listener is still registered before the POST, which the old comment insisted on. That comment now says that listening starts before the POST.

Its notification check is, if anything, slightly stricter. Before, any first "notification" would be parsed and then compared to meshcalId. Now only a message about this meshcal completes the task. The equality assert on MeshcalId stays anyway.

The await using declaration replaces the trailing DisposeAsync. Disposal now happens on every exit path, including a failing assert. Without that, the new test's connection would have the same leak.

The new test, EachSendEmailNotifiesAboutItsOwnMeshcal, starts one connection and registers two listeners, for firstId and for secondId. It then posts two send-email requests in a loop over (meshcalId, invitee, title) tuples. Each request has a single invitee and its own subject title, "First" and "Second". A single address with no ';' is the simplest value of inviteeMails.

The test then awaits each listener and checks that ListEmail holds only that send's invitee. It also checks that StoredRow returns ("server", "ann@x.test", "First") for the first id and the "Second" row for the second id. Single in StoredRow also pins that each send saved exactly one row under its own id and nothing under the other.

Concretely, take firstId X with invitee a and secondId Y with invitee b. Under the old single-TCS pattern, two listeners would both complete with the first message, {"MeshcalId": X, "ListEmail": [a]}. The second check would then fail on the id, or on seeing [a] where [b] was expected. Under ListenFor, the X listener skips Y's message and completes with [a], and the Y listener skips X's and completes with [b].

Edge cases I considered: the handlers run on the client's receive loop, and the test awaits them only after both POSTs. If a listener completes early, that is fine. A non-JSON "notification" would make JObject.Parse throw inside the handler. The client logs that, and the wait times out. That is acceptable, because the existing test already treats the message as JSON.

Because every test here builds addresses from Guids and meshcal ids from Guid.NewGuid, leftover rows and notifications from earlier tests in the shared database cannot satisfy these listeners or these Single lookups. Finally, the header comment says "the send-email test also reads" the row. It now has to speak of the send-email tests in the plural and mention that they listen only for their own meshcal id.

@@ -2,8 +2,9 @@
  * Drives the user endpoints: status, register, login, listing and deleting users, and send-email
  * with its SignalR notification, plus the weather forecast endpoint. Every test here makes new
  * addresses from Guids, because all tests share one database for the factory's lifetime and
- * earlier rows stay. The send-email test also reads the stored MeshcalManagement row through a
- * scope of the app's own DbContext.
+ * earlier rows stay. The send-email tests also read the stored MeshcalManagement row through a
+ * scope of the app's own DbContext, and listen on the hub only for the notification about their
+ * own meshcal id.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -29,6 +30,54 @@
         /// </summary>
         private static string NewEmail() => $"{Guid.NewGuid():N}@x.test";
 
+        /// <summary>
+        /// Starts a client on the notification hub. It goes through the test server's handler
+        /// because no real port is open; long polling needs only plain HTTP requests, which that
+        /// handler can serve.
+        /// </summary>
+        private async Task<HubConnection> StartHub()
+        {
+            var connection = new HubConnectionBuilder()
+                .WithUrl(new Uri(Factory.Server.BaseAddress, "notificationhub"), options =>
+                {
+                    options.HttpMessageHandlerFactory = _ => Factory.Server.CreateHandler();
+                    options.Transports = HttpTransportType.LongPolling;
+                })
+                .Build();
+            await connection.StartAsync();
+            return connection;
+        }
+
+        /// <summary>
+        /// Completes with the first "notification" message whose MeshcalId is the given one.
+        /// Messages about other meshcals are skipped, and TrySetResult ignores later matches, so
+        /// one connection can carry a listener per send. Call it before the POST so the broadcast
+        /// is not missed.
+        /// </summary>
+        private static Task<string> ListenFor(HubConnection connection, Guid meshcalId)
+        {
+            var notification = new TaskCompletionSource<string>();
+            connection.On<string>("notification", message =>
+            {
+                if ((Guid?)JObject.Parse(message)["MeshcalId"] == meshcalId)
+                {
+                    notification.TrySetResult(message);
+                }
+            });
+            return notification.Task;
+        }
+
+        /// <summary>
+        /// Reads the MeshcalManagement row a request saved. A new scope gives a DbContext from
+        /// the app's own services; Single also checks that only one row exists for this id.
+        /// </summary>
+        private (string Type, string Email, string SubjectTitle) StoredRow(Guid meshcalId)
+        {
+            using var scope = Factory.Services.CreateScope();
+            var row = scope.ServiceProvider.GetRequiredService<TalneLinDbContext>().MeshcalManagement.Single(x => x.MeshcalId == meshcalId);
+            return (row.Type, row.Email, row.SubjectTitle);
+        }
+
         [Fact]
         public async Task StatusSaysRunning()
         {
@@ -93,22 +142,11 @@
         [Fact]
         public async Task SendEmailStoresTheServerRowAndNotifiesTheHub()
         {
-            // The hub client goes through the test server's handler because no real port is open.
-            // Long polling needs only plain HTTP requests, which that handler can serve.
-            var connection = new HubConnectionBuilder()
-                .WithUrl(new Uri(Factory.Server.BaseAddress, "notificationhub"), options =>
-                {
-                    options.HttpMessageHandlerFactory = _ => Factory.Server.CreateHandler();
-                    options.Transports = HttpTransportType.LongPolling;
-                })
-                .Build();
-            // Completes with the first "notification" message; TrySetResult ignores any later
-            // ones.
-            var notification = new TaskCompletionSource<string>();
-            connection.On<string>("notification", message => notification.TrySetResult(message));
-            // Connected before the POST so the broadcast is not missed.
-            await connection.StartAsync();
+            // Disposed on every exit, so a failing assert leaves no polling client behind.
+            await using var connection = await StartHub();
             var meshcalId = Guid.NewGuid();
+            // Listening starts before the POST so the broadcast is not missed.
+            var notification = ListenFor(connection, meshcalId);
             var (a, b) = (NewEmail(), NewEmail());
 
             // The response lists the invitees split from the ';'-separated text, in their original
@@ -133,15 +171,42 @@
             Assert.Matches(@"Join with eyJ[\w-]+\.[\w-]+\.[\w-]+ ", mail.HtmlBody);
             // Waits at most ten seconds. The hub message is JSON with PascalCase MeshcalId and
             // ListEmail.
-            var message = JObject.Parse(await notification.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            var message = JObject.Parse(await notification.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal(meshcalId, (Guid)message["MeshcalId"]);
             Assert.Equal(new[] { a, b }, message["ListEmail"].Select(x => (string)x));
-            // A new scope gives a DbContext from the app's own services to read the row the
-            // request saved. Single also checks that only one row exists for this id.
-            using var scope = Factory.Services.CreateScope();
-            var row = scope.ServiceProvider.GetRequiredService<TalneLinDbContext>().MeshcalManagement.Single(x => x.MeshcalId == meshcalId);
-            Assert.Equal(("server", "ann@x.test", "Planning"), (row.Type, row.Email, row.SubjectTitle));
-            await connection.DisposeAsync();
+            Assert.Equal(("server", "ann@x.test", "Planning"), StoredRow(meshcalId));
+        }
+
+        [Fact]
+        public async Task EachSendEmailNotifiesAboutItsOwnMeshcal()
+        {
+            // One connection watches two sends; each listener waits only for its own meshcal.
+            await using var connection = await StartHub();
+            var (firstId, secondId) = (Guid.NewGuid(), Guid.NewGuid());
+            var first = ListenFor(connection, firstId);
+            var second = ListenFor(connection, secondId);
+            var (a, b) = (NewEmail(), NewEmail());
+
+            foreach (var (meshcalId, invitee, title) in new[] { (firstId, a, "First"), (secondId, b, "Second") })
+            {
+                await PostText("/api/User/send-email", new
+                {
+                    meshcalId,
+                    inviterName = "ann",
+                    inviterEmail = "ann@x.test",
+                    subjectTitle = title,
+                    inviteeMails = invitee,
+                    body = "Join with tokenString",
+                    data = "{}"
+                });
+            }
+
+            // Each notification lists only the invitee of its own send.
+            Assert.Equal(new[] { a }, JObject.Parse(await first.WaitAsync(TimeSpan.FromSeconds(10)))["ListEmail"].Select(x => (string)x));
+            Assert.Equal(new[] { b }, JObject.Parse(await second.WaitAsync(TimeSpan.FromSeconds(10)))["ListEmail"].Select(x => (string)x));
+            // Each send saved one row of its own under its id.
+            Assert.Equal(("server", "ann@x.test", "First"), StoredRow(firstId));
+            Assert.Equal(("server", "ann@x.test", "Second"), StoredRow(secondId));
         }
 
         [Fact]
